A resource save is reported as successful even when the target answers with save flags other than the ones that were requested, so the caller goes on as if its value had been accepted. SendResourceSaveCode should return false in that case and leave an error in rsiStatus. A matching reply, and a request that already fails, should give the same return value as today.

SendResourceSaveCode puts theSaveFlags into the saveFlags field, calls SendMessage and returns its result as it stands. The reply body is then read into the same field: the comment in ReadBodyFromNet says that the target echoes the value back and that the field holds that reply after the call. Nothing compares the two values, so the only confirmation the target gives about the flags is read and then ignored. That matters because the resource management code passes a resource CRC as this argument and branches on the returned bool, so a differing echo is taken for a completed save.

Both values are already at hand once SendMessage returns: the parameter still holds the request and the field holds the reply. I therefore compare them right there and need no second field. Checking inside ReadBodyFromNet would be worse, because by the time the value is read the field no longer holds the request, and that method has no return value to report a mismatch with. Throwing is another option, but the caller already tests for false, and a well-formed reply with the wrong value is a refused or garbled save and not a broken connection.

Take a request with flags 0x1A2B3C4D and a reply carrying 0x00000000, where SendMessage returns true. Today the method returns true. With the comparison, saveFlags is 0x00000000 and theSaveFlags is 0x1A2B3C4D, so it returns false and rsiStatus is Rsi_Err_SystemException. If the reply carries 0x1A2B3C4D, the values agree and the result is true both before and after. Flags of zero need no special case, since an echoed zero simply matches.

Two edge cases shape the condition. If SendMessage returns false, the comparison is skipped, so whatever status that failure has left stays untouched. If SendMessage can return true without reading a body, the field still equals the parameter because it is assigned before the send, and the call keeps returning true; only an echo that really differs counts as a failure. For the status I reuse Rsi_Err_SystemException. It is a broad code, but a timeout would be wrong here, and leaving rsiStatus alone would probably pair a false result with a status that says nothing went wrong. Whether a more specific code exists in RsiError still has to be checked.

The method header has to change too, since it ties a false return to an exception and says that the response only needs reading back. The bytes sent and the way the reply is read stay as they are. A test should feed canned replies through a stream and pin down three things: an equal echo gives true, a different echo gives false with the error status, and a failed SendMessage gives false with its own status intact.

@@ -33,11 +33,15 @@
 
         * Description   :   Send Resource SaveCode Request to the target.
                             Once the request has been sent, the response 
-                            only requires to read back the contents. 
+                            is read back and the flags echoed by the target
+                            are checked against the requested ones.
 
-        * Parameters    :   None
+        * Parameters    :   theSaveFlags [IN]: Flags to send, expected back
+                            unchanged in the response.
         * Return        :   true : success 
-                             false (returns an exception)
+                             false : the request failed, or the target echoed
+                                     other flags than the ones sent
+                             (I/O and system errors are thrown as exceptions)
         * *********************************************************************/
         public bool SendResourceSaveCode(Stream theNetStream, BinaryReader br, ushort destResNumber,
                                             ushort rsiChannel, UInt32 theSaveFlags)
@@ -45,12 +49,18 @@
             try
             {
                 // saveFlags is set before the send because BuildBodyForNet reads it while
-                // SendMessage runs.
+                // SendMessage runs. It stays equal to theSaveFlags unless a response body is read.
                 saveFlags = theSaveFlags;
 
-                bool success = true;
+                bool success = SendMessage(theNetStream, br, destResNumber, rsiChannel);
 
-                success = SendMessage(theNetStream, br, destResNumber, rsiChannel);
+                // saveFlags now holds the value echoed by the target. A different value means the
+                // target did not take the requested flags, so the save is not reported as done.
+                if (success && saveFlags != theSaveFlags)
+                {
+                    rsiStatus = RsiError.Rsi_Err_SystemException;
+                    success = false;
+                }
 
                 return success;
             }
@@ -110,7 +120,8 @@
         public override void ReadBodyFromNet(BinaryReader br)
         {
             // The response overwrites saveFlags with the value the target echoes back; after the
-            // call the field holds that reply, not the request.
+            // call the field holds that reply, not the request. SendResourceSaveCode compares it
+            // with the flags it was given.
             if (System.BitConverter.IsLittleEndian)
             {
                 saveFlags = br.ReadLittleEndianUInt32();
